In the point list, clicking the tree arrow or the point-number icon changes only the clicked row, even when several points are selected. Showing, hiding, expanding or collapsing many points therefore takes one click per point. A click on a row that belongs to the selection should apply to all selected points and leave them all in the state the clicked row changes to. Selected rows without a tree arrow of their own should not be swept along. A click on an unselected row must still affect that row only, and the magnified view should refresh once per click.

Both point-list commands, PointNumTreeCommand and PointNumCommand, start Execute the same way. They cast the command parameter to ColorAdjustmentItemModel, call it scaiVM, and do all their work on that one object. Neither asks the view model what is selected. So the limit to one row comes from the structure of Execute, and there is no condition I could relax to lift it.

The view model already exposes SelectedColorAdjustmentItems, and both commands already use a VM property, so the data they need is within reach. What is missing is a rule that turns one clicked row into the set of points the click is meant for. That rule should exist once, because the arrow and the icon sit in the same list, and users would be puzzled if the two treated a selection differently.

The rule I settle on is the usual one for lists. If the clicked row is in the selection, the click applies to the selected points. If it is not, the click applies to that row alone. The second half matters because an arrow outside the selection can be clicked while other rows stay selected, and that click must not touch rows the user is not pointing at. I put the rule in GetPointItemsForClick, a private method of the view model, which the nested command classes can call.

The method always puts the clicked row first and adds the others after it. With a null selection, or a selection that does not contain the clicked row, it returns a list of one, and both commands then do what they do now. I keep the null check because the property may well be unset before the list view binds it. An empty selection needs no case of its own, since it cannot contain the clicked row.

Not every selected row should be swept along. A row whose PointNumTreeVisibility is Collapsed has no arrow, and it is probably a detail row that belongs to a point and is not a point itself. Switching on its icon, or asking for it to be expanded, makes no sense, so GetPointItemsForClick filters such rows out of the extra targets. The clicked row is exempt from the filter, because a click on it must keep working as it does today whatever kind of row it is.

A mixed selection needs a decision. Toggling every selected row independently would just swap the two groups, which is rarely what anyone wants. I let the clicked row decide the direction instead. Its state is read first, and only the targets that share that state are toggled. The remaining targets already have the state that the clicked row is about to take, so leaving them alone makes the whole group uniform.

Take three selected points, 3, 5 and 7, where the icon of 3 and 7 is Collapsed and the icon of 5 is Visible, and a click on the icon of 3. Under the present lines only scaiVM changes, so 3 becomes Visible and 7 stays Collapsed until it gets a click of its own. Under the new lines the targets are 3, 5 and 7, the filter keeps 3 and 7, and both become Visible while 5 stays Visible. If point 9 is clicked while the same three are selected, the target list holds only 9, before and after the change alike.

For the tree arrow, skipping rows that already have the wanted state is more than tidiness. Expanding goes through a call on the view model, and asking it to expand a point that is already open could probably insert the same child rows twice. The filter uses the same reference comparison against RIGHT_ARROW that the per-row code uses, so a row with any other icon, null included, counts as expanded in both places.

I considered rewriting each Execute as one loop with a show or expand flag passed down. That would force me to restate the per-row logic in terms of the flag and to indent it again. Because the filter guarantees that every target starts in the clicked row's state, a plain toggle per row gives the same result. So the existing body becomes ToggleTree in one command and TogglePointNum in the other, still working on a parameter called scaiVM, and its behaviour for a single row does not need to be argued again.

The loop itself carries a risk, because expanding and collapsing change the visible list, and the selection may shrink when selected rows disappear. Enumerating SelectedColorAdjustmentItems while that happens could throw. GetPointItemsForClick therefore copies the selection with ToList before it looks at it, and each command materialises its filtered targets before it toggles the first one. Nothing that happens during the loop can alter which rows are processed.

PointNumCommand finishes with VM.Magnification_SelChange, which redraws the magnified view so that it reflects the changed markers. If that call stayed in the per-row code, ten toggled points would cause ten redraws, nine of them showing a half-finished state. I move it to the end of Execute, after all targets are done. For a single row the sequence is as before: the icon and marker are set, and then the view is refreshed once.

The public surface stays the same. The commands are constructed both with and without a Boolean argument elsewhere in the view model, and those constructors are not involved here. The parameter bound to each command remains the clicked row, so no binding has to change. The comments do need attention: the file header and the note on the tree command's VM property should mention the selection, and the Execute summaries should say what a click now covers.

Two things outside this code still have to be checked. One is whether pressing the arrow or icon first reduces the grid's selection to that row. Buttons probably handle the mouse press themselves and leave the selection intact, but if they do not, the feature would quietly fall back to a single row. The other is whether the view model's collapse method works only from its argument. Its work probably depends on the item it is given, but if it also consults the selection, looping over several points would need a second look.

Tests should pin down the rule as well as the happy path. A clicked row inside a mixed selection should leave every selected point in one state, and a clicked row outside the selection should leave the selected ones untouched. A selected row with a collapsed arrow should keep its icon state when a neighbour is clicked, and a null selection should behave like a single click. For the tree command, a selected point that is already open should receive no second expand call.

@@ -3,7 +3,9 @@
  * and the checks around the user's text tone curve. The nested command types carry no state of
  * their own that affects behaviour. They act on the view model passed as the command parameter, or
  * on their VM property, and read or change the model's point dictionaries, the visible point list
- * and the tool mode. Registering a point runs several checks in order: modeless state, attribute
+ * and the tool mode. A click on a row's tree arrow or point-number icon applies to every selected
+ * point when that row is part of the selection, and to that row alone otherwise.
+ * Registering a point runs several checks in order: modeless state, attribute
  * match, curve name match, colour channel and edit type. Only then does it call CheckPointsNum,
  * whose callback either registers the selection or reports an error. TextCheckGetProfilePath calls
  * the resource service asynchronously, so every follow-up step runs inside its callback.
@@ -112,6 +114,33 @@
         }
 
         /// <summary>
+        /// Returns the points that a click on one row of the point list applies to: every selected
+        /// point when the clicked row is part of the selection, otherwise only the clicked row.
+        /// The result is a separate list, so the caller may change the visible rows and the
+        /// selection while it works through the result.
+        /// </summary>
+        /// <param name="clickedItem">row whose arrow or icon was clicked</param>
+        /// <returns>the clicked row, followed by the other selected points if they apply</returns>
+        private List<ColorAdjustmentItemModel> GetPointItemsForClick(ColorAdjustmentItemModel clickedItem)
+        {
+            List<ColorAdjustmentItemModel> targets = new List<ColorAdjustmentItemModel>();
+            targets.Add(clickedItem);
+            if (SelectedColorAdjustmentItems == null)
+            {
+                return targets;
+            }
+
+            List<ColorAdjustmentItemModel> selected = SelectedColorAdjustmentItems.Cast<ColorAdjustmentItemModel>().ToList();
+            if (selected.Contains(clickedItem))
+            {
+                // Selected rows without a tree arrow are not points of their own, so they are
+                // left out. The clicked row is always kept, whatever kind of row it is.
+                targets.AddRange(selected.Where(s => s != clickedItem && s.PointNumTreeVisibility != Visibility.Collapsed));
+            }
+            return targets;
+        }
+
+        /// <summary>
 		/// PointerCommand
 		/// </summary>
 		public class PointerCommand : ICommand
@@ -351,8 +380,9 @@
 		{
 			private bool isPointNumTreeFlag;
 			/// <summary>
-			/// The view model that receives the expand and collapse calls. It must be assigned
-			/// before Execute runs, because Execute dereferences it without a check.
+			/// The view model that supplies the selected points and receives the expand and
+			/// collapse calls. It must be assigned before Execute runs, because Execute
+			/// dereferences it without a check.
 			/// </summary>
 			public RasterImageViewerVM VM { get; set; }
 
@@ -409,12 +439,30 @@
 			}
 
 			/// <summary>
-			/// Execute Process
-			/// </summary>
-			/// <param name="parameter">parameter</param>
+			/// Expands or collapses the clicked row, together with the other selected points when
+			/// the clicked row is part of the selection.
+			/// </summary>
+			/// <param name="parameter">the clicked row</param>
 			public void Execute(Object parameter)
 			{
 				ColorAdjustmentItemModel scaiVM = (ColorAdjustmentItemModel)parameter;
+				// The clicked row decides the direction, so its state is read before any row
+				// changes.
+				bool isCollapsed = (RIGHT_ARROW == scaiVM.PointNumTreeUrl);
+
+				// Only rows in the same state as the clicked row are toggled. The others already
+				// have the wanted state, and expanding them again could repeat their child rows.
+				List<ColorAdjustmentItemModel> targets = VM.GetPointItemsForClick(scaiVM)
+					.Where(item => (RIGHT_ARROW == item.PointNumTreeUrl) == isCollapsed).ToList();
+				targets.ForEach(ToggleTree);
+			}
+
+			/// <summary>
+			/// Switches one row between expanded and collapsed
+			/// </summary>
+			/// <param name="scaiVM">row to switch</param>
+			private void ToggleTree(ColorAdjustmentItemModel scaiVM)
+			{
 				// A reference comparison: only an item whose icon is the same resource instance
 				// counts as collapsed. Any other value, including null, takes the else branch and
 				// is treated as expanded.
@@ -486,13 +534,34 @@
 			}
 
 			/// <summary>
-			/// Record point number tree shows
-			/// </summary>
-			/// <param name="parameter">parameter</param>
+			/// Shows or hides the point number of the clicked row, together with the other selected
+			/// points when the clicked row is part of the selection.
+			/// </summary>
+			/// <param name="parameter">the clicked row</param>
 			public void Execute(Object parameter)
 			{
 				ColorAdjustmentItemModel scaiVM = (ColorAdjustmentItemModel)parameter;
-
+				// The clicked row decides between showing and hiding, so its state is read before
+				// any row changes.
+				bool isCollapsed = (scaiVM.PointNumImgVisibility == Visibility.Collapsed);
+
+				// Only rows in the same state as the clicked row are toggled, so a mixed selection
+				// ends up uniformly shown or hidden.
+				List<ColorAdjustmentItemModel> targets = VM.GetPointItemsForClick(scaiVM)
+					.Where(item => (item.PointNumImgVisibility == Visibility.Collapsed) == isCollapsed).ToList();
+				targets.ForEach(TogglePointNum);
+
+				// Runs once after all rows are set, so the magnified view is redrawn with the
+				// final marker visibility.
+				VM.Magnification_SelChange();
+			}
+
+			/// <summary>
+			/// Switches the point number of one row between shown and hidden
+			/// </summary>
+			/// <param name="scaiVM">row to switch</param>
+			private void TogglePointNum(ColorAdjustmentItemModel scaiVM)
+			{
 				// Toggles the point-number icon on the list row and, alongside it, the point
 				// marker on the image.
 				if (scaiVM.PointNumImgVisibility == Visibility.Collapsed)
@@ -516,10 +585,6 @@
 					// never depends on which page is shown.
 					VM.SetRegisterPointVisibility(scaiVM.PointNum, Visibility.Hidden);
 				}
-
-				// Runs after either branch so the magnified view is redrawn with the changed
-				// marker visibility.
-				VM.Magnification_SelChange();
 
 			}
 		}
